The POI details screen decides whether to show the address, mail, phone and web site buttons only by checking the field against null. When the data holds an empty or whitespace-only value, the screen shows an empty button that still opens maps, a mail chooser, the phone or the browser with nothing useful. Values with stray spaces around them are passed to other apps as they are, and a web address whose scheme is written in capitals gets a second scheme prefixed. Blank fields should count as missing, and what is shown or sent should be the trimmed value.

Every optional field on this screen goes through the same test today: `poi.Address != null`, `poi.Mail != null`, `poi.PhoneNumber != null` and `poi.WebSite != null` decide whether a button is filled and wired or set to `ViewStates.Gone`. The description and opening hours use the same test to choose between the field and `string.Empty`. A field that exists but holds nothing, such as "" or "   ", passes the test.

That matters because POI data is usually filled in by hand or imported from a spreadsheet, and an empty cell very easily becomes an empty string rather than null. I can't rely on the data service converting blanks to null. The screen should make that decision itself, since only the screen knows that a blank value means there is nothing to show.

The effect differs per button. With an Address of "", the address button stays visible with no label. A tap still opens directions, because the click handler builds the maps URL from `lat` and `lon` and never reads the address text. With a Mail of "   ", the chooser opens with a single recipient made of spaces. With a blank PhoneNumber, the handler fires `ActionCall` with "tel:" followed by spaces. That is a direct call attempt, not a dialer the user can correct. With a WebSite of "   ", the scheme check fails, the value becomes "http://" followed by three spaces, and the browser gets a URL that cannot resolve.

Non-blank values have a smaller version of the same problem. A trailing space in a phone number or mail address from an import ends up inside the `tel:` URI or the recipient list. A web site with a leading space never matches `StartsWith("http://")`, so it gets "http://" placed in front of the space. The scheme check is also case-sensitive, so a value stored as "HTTP://" plus a host is turned into "http://HTTP://" plus the host.

The fix is one rule applied to every field: trim the value, and treat it as missing if nothing is left. I am putting this rule in a single small static method next to `CreatePOIIcon`. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. Returning null rather than an empty string lets every existing `!= null` test keep its shape. Each block only needs to test a local variable holding the cleaned value instead of the raw property.

I considered using `string.IsNullOrWhiteSpace(poi.X)` directly in each condition. That fixes the visibility decision but still sends the untrimmed property to the label and to the intent. Trimming separately inside each handler would repeat the same rule in six places. Cleaning once into a local, and using that local for both the button text and the intent, keeps what the user sees and what is sent identical.

The click delegates capture the locals `mail`, `phoneNumber` and `webSite` instead of reading `poi.Mail`, `poi.PhoneNumber` and `poi.WebSite` again. Each local is assigned once before its handler is attached, so the closure always sees the cleaned value. Nothing outside the activity can change it between layout and click.

For the web site I also change the scheme test to `StringComparison.OrdinalIgnoreCase`. This serves the same purpose of using the stored value sensibly. Once the value is trimmed, the only remaining way a correct URL gets a second prefix is a capitalised scheme. An ordinal comparison also avoids the culture-sensitive default of `StartsWith(string)`, which suits a protocol token. A value such as "https://" plus a host is left alone, as it is today. A bare host still gets "http://" in front of it.

The address button never sends the address anywhere; it opens directions by coordinates. The cleaned address is therefore only its label. I add a short comment saying so, so that nobody later assumes the label text is what reaches maps. The invariant-culture formatting of `lat` and `lon` and the maps URL stay as they are.

The description and opening-hours labels currently each use a two-branch if/else that picks the field or `string.Empty`. With the helper, each becomes one assignment: the cleaned value, or `string.Empty` when it is null. A whitespace-only description now leaves the label truly empty instead of full of spaces. A real description loses only leading and trailing whitespace, which never carries meaning in a label. The comment above those labels says that a null description becomes an empty label, so I update it to mention blank values as well.

The file's header comment says each contact button is wired "only when the matching POI field is not null". After this change that is no longer the condition, so I rewrite that sentence. The new text says a button is wired only when its field holds more than whitespace, and that the click hands over the trimmed value. The rest of the header stays the same.

Some things stay untouched on purpose. The title still comes straight from `poi.Title`, because it is required and feeds the marker and both labels. The mail intent's construction, the chooser text, the use of `ActionCall`, and the back and voice buttons keep their current behaviour. A POI whose fields are all properly filled looks and behaves exactly as before, apart from trimmed whitespace. Callers that start this activity with latitude and longitude extras are unaffected, because only rendering changes.

Two examples show the difference. A POI with WebSite "   " and PhoneNumber "" currently shows two visible buttons with no labels. Tapping the first opens "http://" plus three spaces; tapping the second starts a call to "tel:". With the change, both buttons are gone. A POI with Mail set to an address followed by a space currently puts that trailing space into the ExtraEmail array and shows it on the button. With the change, the button text and the single recipient are the address without the space.

A UI test should pin down the following. A POI whose Address, Mail, PhoneNumber and WebSite are all "" or whitespace shows none of the four buttons. A whitespace-only Description or Orari gives empty labels. A web site stored with an upper-case scheme opens unchanged rather than with "http://" doubled. A phone number with surrounding spaces is shown and dialled without them. The existing test that opens the details screen through the list should keep passing for well-formed data.

@@ -2,9 +2,9 @@
  * Shows one point of interest found from the coordinates passed in the intent. The screen holds a
  * map centred on it with a round marker, its title, description and opening-hours text, and
  * buttons for address, mail, phone and web site. Each contact button is filled and wired only when
- * the matching POI field is not null, and hidden otherwise; a click hands the value to another app
- * through an intent. The back bar finishes the activity, and the voice button opens
- * RecordActivity.
+ * the matching POI field holds more than whitespace, and hidden otherwise; a click hands the
+ * trimmed value to another app through an intent. The back bar finishes the activity, and the
+ * voice button opens RecordActivity.
  */
 using System;
 using System.Globalization;
@@ -75,9 +75,11 @@
             m.SetIcon(CreatePOIIcon());
 
             Button addressButton = FindViewById<Button>(Resource.Id.button_address);
-            if (poi.Address != null)
-            {
-				addressButton.Text = poi.Address;
+            // The button opens directions to the coordinates, so the address is only its label.
+            var address = CleanField(poi.Address);
+            if (address != null)
+            {
+				addressButton.Text = address;
                 addressButton.Click += delegate {
 
 					// Invariant culture keeps a dot as the decimal separator, so 45.07 is sent as
@@ -99,9 +101,10 @@
             }
 
             Button mailButton = FindViewById<Button>(Resource.Id.button_e_mail);
-            if (poi.Mail != null)
-            {
-				mailButton.Text = poi.Mail;
+            var mail = CleanField(poi.Mail);
+            if (mail != null)
+            {
+				mailButton.Text = mail;
 
 				mailButton.Click += delegate {
                     // The chooser lets the user pick a mail app. The address goes into ExtraEmail
@@ -109,7 +112,7 @@
                     var email = new Intent(Android.Content.Intent.ActionSend);
                     email.SetData(Android.Net.Uri.Parse("mailto:"));
                     email.SetType("text/plain");
-                    email.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { poi.Mail });
+                    email.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { mail });
                     StartActivity(Intent.CreateChooser(email, "Send mail..."));
                 };
             }
@@ -119,15 +122,16 @@
             }
 
             Button phoneButton = FindViewById<Button>(Resource.Id.button_phone_number);
-            if (poi.PhoneNumber != null)
-            {
-				phoneButton.Text = poi.PhoneNumber;
+            var phoneNumber = CleanField(poi.PhoneNumber);
+            if (phoneNumber != null)
+            {
+				phoneButton.Text = phoneNumber;
 
 				phoneButton.Click += delegate {
                     // ActionCall places the call directly instead of opening the dialer with the
                     // number filled in.
                     var call = new Intent(Intent.ActionCall);
-                    call.SetData(Android.Net.Uri.Parse("tel:" + poi.PhoneNumber));
+                    call.SetData(Android.Net.Uri.Parse("tel:" + phoneNumber));
                     StartActivity(call);
                 };
             }
@@ -137,14 +141,18 @@
             }
 
             Button webSiteButton = FindViewById<Button>(Resource.Id.button_web_site);
-            if (poi.WebSite != null)
-            {
-                webSiteButton.Text = poi.WebSite;
+            var webSite = CleanField(poi.WebSite);
+            if (webSite != null)
+            {
+                webSiteButton.Text = webSite;
 
                 webSiteButton.Click += delegate
                 {
-                    var url = poi.WebSite;
-                    if (!url.StartsWith("http://") && !url.StartsWith("https://"))
+                    // The scheme is matched without regard to case, so a stored "HTTP://" is not
+                    // given a second prefix.
+                    var url = webSite;
+                    if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                        !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                     {
                         url = "http://" + url;
                     }
@@ -159,24 +167,10 @@
 
             FindViewById<TextView>(Resource.Id.poi_label_name).Text = poi.Title;
             FindViewById<TextView>(Resource.Id.title_bar_layout_title).Text = poi.Title.ToUpper();
-            // A null description or timetable becomes an empty label instead of being passed to
-            // the view.
-            if (poi.Description != null)
-            {
-				FindViewById<FontTextView>(Resource.Id.poi_description).Text = poi.Description;
-            }
-            else
-            {
-				FindViewById<FontTextView>(Resource.Id.poi_description).Text = string.Empty;
-            }
-            if (poi.Orari != null)
-            {
-				FindViewById<FontTextView>(Resource.Id.poi_orario).Text = poi.Orari;
-			}
-			else
-			{
-				FindViewById<FontTextView>(Resource.Id.poi_orario).Text = string.Empty;
-			}
+            // A null or blank description or timetable becomes an empty label instead of being
+            // passed to the view; any other value is shown trimmed.
+			FindViewById<FontTextView>(Resource.Id.poi_description).Text = CleanField(poi.Description) ?? string.Empty;
+			FindViewById<FontTextView>(Resource.Id.poi_orario).Text = CleanField(poi.Orari) ?? string.Empty;
 
             var backButton = FindViewById(Resource.Id.back_button_bar);
             backButton.Click += delegate {
@@ -192,6 +186,17 @@
         }
 
 
+        // Returns the value without surrounding whitespace, or null when it is null, empty or only
+        // whitespace, so that a field left blank in the data counts as missing.
+        static string CleanField(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         public BitmapDescriptor CreatePOIIcon()
         {
 
